Choosing which edges to split takes more work, and more bookkeeping, than it needs. Every edge in the mesh is judged up front, although only edges bordering the input faces are ever used, and the judgement must then filter out edges that touch no input face. The clamping and angle rules are also spelled out inline, so the judgement is hard to follow. Simplify this so that only relevant edges are judged, each once, and the rules read clearly. The edges selected, their order, the invalid-index exception and the public entry point must stay as they are.

The selection of edges currently happens in two passes. The first walks all of `_mesh.TopologyEdges` and stores a verdict per edge in `_edgeUnweldable`. The second walks the edges of each input face, looks the verdict up, and uses `addedFlags` to avoid adding an edge twice. The comment in the first pass already admits the mismatch: every edge is judged, but only those bordering the input faces matter afterwards.

That mismatch has a follow-on cost inside `DetermineEdgeUnweldability`. Because it is asked about edges far from the input, it needs a check that at least one of the two connected faces is modifiable. This is the only reason `_faceModifiable` has to outlive the setup steps as a field. So one pass that is too broad produces an extra array field, an extra guard and a second field that could otherwise be a local.

The simplest cure is to let the face walk drive the judgement. For each input face I go through its edges, skip any edge already seen, mark it as seen, and call `DetermineEdgeUnweldability` on the spot. If the answer is yes, the edge goes into `eiToUnweld`. One local array, `edgeJudged`, replaces both the stored verdicts and the added flags.

I considered the opposite merge, keeping only the loop over all topology edges and adding each accepted edge directly. It would select the same set, since the modifiability guard already excludes edges without an input face. But it would list them in ascending edge index instead of in the order the input faces reach them. The list probably goes straight to the mesh's unweld call, and I would have to check whether vertex numbering there depends on order. Walking the faces avoids the question entirely.

The order is preserved because an edge is accepted or rejected at its first encounter, and the verdict does not change between encounters. Today an unweldable edge is added the first time a face presents it, and later meetings are blocked by `addedFlags`. With the new walk it is also added at the first meeting, and later meetings stop at `edgeJudged`. The flag now also covers rejected edges, so those are not judged a second time from the neighbouring face.

Take a closed box of twelve triangles with eighteen topology edges, and pass the two triangles of one side with a thirty degree tolerance. The present lines call the judgement eighteen times. The new lines call it five times: four border edges and the diagonal. The diagonal's two normals give a dot product of 1, above 0.866, so it is rejected; the border edges give 0, so the angle rule lets them through. If the box is welded with single shared vertices and consistently wound, the result is the same four edges both ways.

Once only edges of input faces reach the judgement, the guard on `_faceModifiable` can never fire. An edge that passes the two-face test has exactly two connected faces, and the input face that led to it is one of them, marked true in the first step. This relies on the mesh's face-to-edge and edge-to-face tables agreeing, which is what they are for. With the guard gone, the array is needed only while protected vertices are being marked, so it becomes the local `faceModifiable`.

The clamping rule is a loop over two ends with a `continue` and an early return inside, which makes it slower to read than it deserves. Expressed per end it is one condition: the two faces use different vertices there, and both of those vertices are protected. I move that into `IsEndClamped` and ask it for `tvis.I` and then `tvis.J`, the same two ends the loop visits through `tvis[0]` and `tvis[1]`.

While reading that loop I notice that one comment contradicts its code. It says that already separate vertices impose no clamping, yet the `continue` fires when `vi0 == vi1`, which is when both faces use the same vertex. Whether the rule ought to be different is a separate question; this work must not alter which edges are chosen. I therefore keep the comparison exactly as it behaves and word the comment to match it. For example, with vertex 4 on both sides the end is not clamped; with vertices 4 and 9, both protected, it is, and the edge is refused, before and after.

The angle rule gets the same treatment, so that the end of the judgement reads as two named refusals. Here the direction of the test matters. The present code refuses an edge when `n0 * n1` is strictly greater than the cosine of the tolerance, so a dot product of exactly that cosine still allows the split. I keep the strict comparison in `IsAngleWithinTolerance` and refuse when it is true. Writing the inverse as a less-or-equal test would look equivalent, but a degenerate face with a NaN normal would then be refused where today it is accepted.

There is also a thin layer at the entry point: `Execute` does nothing but call the private `Process`. Other code probably constructs the object and calls `Execute`, so that name and signature have to remain. Giving the main body the public name directly removes a hop without affecting anyone, as a private method cannot be called from outside the class.

The input handling keeps its behaviour. An index below zero or at or beyond the face count still throws the same `ArgumentException`, and still does so before any edge is looked at. A face listed twice is harmless too: its edges are already marked as judged on the second visit. An empty list of faces now judges no edges at all, where the present lines still go through the whole mesh only to gather nothing.

A test should pin the outcome rather than the route. The box case above, with one side as input, should yield splits along its four borders and none along the diagonal. A second case should pass two adjacent faces that share a sharp edge, and check that the result does not depend on one of them being listed twice. A third should give both vertices at one end of an edge to untouched faces and expect the edge to be left alone. An angle exactly at the tolerance would be worth having, but floating-point rounding makes it fragile, so values slightly to either side are safer.

@@ -17,9 +17,7 @@
         private double _angleTolRad;
 
         // Internals
-        private bool[] _faceModifiable;
         private bool[] _vertexProtected;
-        private bool[] _edgeUnweldable;
 
         // Constructors
         public MeshUnwelder(Mesh mesh, IEnumerable<int> facesToUnweld, double angleTolRad)
@@ -30,51 +28,43 @@
         }
 
         // Main process
-        private void Process()
+        public void Execute()
         {
             // 1. Make an array for indicating which faces are to be modified
-            _faceModifiable = new bool[_mesh.Faces.Count];
+            bool[] faceModifiable = new bool[_mesh.Faces.Count];
             foreach (int fIndex in _facesToUnweld)
             {
                 // An out-of-range index aborts before the mesh is changed.
                 if (fIndex < 0 || fIndex >= _mesh.Faces.Count)
                     throw new ArgumentException("Invalid face index input for mesh unwelder");
 
-                _faceModifiable[fIndex] = true;
+                faceModifiable[fIndex] = true;
             }
 
             // 2. Make an array for protected vertices (from the faces that are not modified)
             _vertexProtected = new bool[_mesh.Vertices.Count];
             for (int fIndex = 0; fIndex < _mesh.Faces.Count; fIndex++)
             {
-                if (!_faceModifiable[fIndex])
+                if (!faceModifiable[fIndex])
                     for (int i = 0; i < 4; i++)
                         _vertexProtected[_mesh.Faces[fIndex][i]] = true;
             }
 
-            // 3. Quickly determine which edges are unweldable using heuristics
-            _edgeUnweldable = new bool[_mesh.TopologyEdges.Count];
-            for (int tei = 0; tei < _mesh.TopologyEdges.Count; tei++)
-            {
-                // Unweldability is judged for every edge in the mesh, but only edges bordering the
-                // input faces are used below.
-                if (DetermineEdgeUnweldability(tei))
-                    _edgeUnweldable[tei] = true;
-            }
+            // 3. Make an array for indicating which edges have already been judged
+            bool[] edgeJudged = new bool[_mesh.TopologyEdges.Count];
 
-            // 4. Get edges for faces to work with
-            bool[] addedFlags = new bool[_mesh.TopologyEdges.Count];
+            // 4. Judge the edges bordering the input faces and gather the unweldable ones
             List<int> eiToUnweld = new List<int>();
             foreach (int fIndex in _facesToUnweld)
             {
                 foreach (int tei in _mesh.TopologyEdges.GetEdgesForFace(fIndex))
                 {
-                    // The flags keep an edge shared by two input faces from being passed twice.
-                    if (_edgeUnweldable[tei] && !addedFlags[tei])
-                    {
+                    // The flags keep an edge shared by two input faces from being judged twice.
+                    if (edgeJudged[tei]) continue;
+                    edgeJudged[tei] = true;
+
+                    if (DetermineEdgeUnweldability(tei))
                         eiToUnweld.Add(tei);
-                        addedFlags[tei] = true;
-                    }
                 }
             }
 
@@ -96,10 +86,6 @@
             // Naked and non-manifold edges are never unwelded.
             if (cis.Length != 2) return false;
 
-            // If both failed checks then failed check
-            if (!_faceModifiable[cis[0]] && !_faceModifiable[cis[1]])
-                return false;
-
             // Condition b: Edge must have opposing orientations for each face (otherwise unweldable)
             IndexPair tvis = _mesh.TopologyEdges.GetTopologyVertices(ei);
 
@@ -110,35 +96,37 @@
             // them is skipped.
             if (oriC0 == oriC1) return false; // Degenerate orientations? 
 
-            // Condition c: Check boundary clamping heuristic
-            for (int i = 0; i < 2; i++)
-            {
-                // Check both end vertices are shared and edit-able
-                int vi0 = Utilities.VertexIndex(_mesh, cis[0], tvis[i]);
-                int vi1 = Utilities.VertexIndex(_mesh, cis[1], tvis[i]);
-
-                // Already separate vertices at this end impose no clamping.
-                if (vi0 == vi1) continue; // Not welded?
-                // If both sides at one end belong to untouched faces, unwelding would pull a
-                // protected vertex, so the edge is kept.
-                if (_vertexProtected[vi0] && _vertexProtected[vi1]) return false;
-            }
+            // Condition c: Neither end of the edge may be held by boundary clamping
+            if (IsEndClamped(cis, tvis.I) || IsEndClamped(cis, tvis.J)) return false;
 
             // Condition d: Only unweld edges whose face normals differ by more than the angle tolerance
-            Vector3f n0 = Utilities.FaceNormal(_mesh, cis[0], true);
-            Vector3f n1 = Utilities.FaceNormal(_mesh, cis[1], true);
-            // Unit normals give a dot product equal to the cosine of the angle; for example a 30
-            // degree tolerance unwelds only when the dot falls to 0.866 or below.
-            if (n0 * n1 > Math.Cos(_angleTolRad)) return false; // Angle between the face normals is too small to unweld
+            if (IsAngleWithinTolerance(cis)) return false;
             
             // Edge is ok for unwelding
             return true;
         }
 
-        // Accessor
-        public void Execute()
+        // Checks whether boundary clamping holds the edge between two faces at the given end
+        // (topology vertex)
+        private bool IsEndClamped(int[] cis, int tvi)
         {
-            Process();
+            int vi0 = Utilities.VertexIndex(_mesh, cis[0], tvi);
+            int vi1 = Utilities.VertexIndex(_mesh, cis[1], tvi);
+
+            // A single vertex used by both faces imposes no clamping. If the faces use different
+            // vertices and both belong to untouched faces, unwelding would pull a protected vertex.
+            return vi0 != vi1 && _vertexProtected[vi0] && _vertexProtected[vi1];
+        }
+
+        // Checks whether the angle between two face normals is too small to unweld
+        private bool IsAngleWithinTolerance(int[] cis)
+        {
+            Vector3f n0 = Utilities.FaceNormal(_mesh, cis[0], true);
+            Vector3f n1 = Utilities.FaceNormal(_mesh, cis[1], true);
+
+            // Unit normals give a dot product equal to the cosine of the angle; for example a 30
+            // degree tolerance unwelds only when the dot falls to 0.866 or below.
+            return n0 * n1 > Math.Cos(_angleTolRad);
         }
     }
 }
